An object can only drop all of its lasting effects at once, so ending one status visual, such as a shield, also strips every other one. If the same effect is attached twice without a lifetime, the first copy is forgotten and stays on even after everything is cleared. Let callers take off the lasting effects of one name while the rest stay, and make clearing reach every copy.

An effect attached with a positive lifetime is handed to `Pool.Despawn` with that time and needs no further care. Any other effect is stored in `m_effects` under its name, and the only thing that empties that dictionary is `ClearEffect()`, which despawns every value and then clears it. The names are already there as keys, but no caller can use them to end just one effect.

The storage has a second problem that a removal by name would run straight into. `m_effects[name] = effect` overwrites, so the dictionary holds one object per name. Attach "Shield" with lifetime 0 at two offsets and both objects sit under the owner, but only the second is remembered. `ClearEffect()` then despawns that one and the first stays on with nothing left to reach it. Removing by name on top of this would have the same leak.

I could despawn the earlier copy whenever a name is attached again. That keeps the dictionary as it is, but it changes what an attach does today: two copies at different offsets both stay, and someone may well want that. So I keep a list per name instead, and attaching still leaves earlier copies alone. For the removal I add a `ClearEffect` overload taking the name, since it is the same operation on a narrower set, and the version without arguments stays for existing callers.

With "Shield" attached twice and "Aura" once, all with lifetime 0, the present `ClearEffect()` despawns two objects and leaves one shield behind; with lists it despawns all three. `ClearEffect("Shield")` despawns both shields, drops that entry and leaves "Aura" on and still tracked, so a later `ClearEffect()` still finds it. A name with nothing kept under it is simply ignored, because ending a status that never showed a visual is an ordinary case. Effects with a positive lifetime never enter the dictionary, so clearing by name does not cut them short, just as clearing everything does not today. I say so in the summary, because a caller could expect otherwise.

`AttachEffect` returns the object, so a caller could despawn a kept effect itself, and the pool would probably hand the same object out again. If it comes back under the same name, a plain list would hold it twice and despawn it twice, so I add it only when it is not in the list yet. Callers that despawn kept effects on their own still have to be checked, since a list can remember more stale objects than a single slot did. Tests should pin down the two-shields-and-aura case through both overloads, an unknown name, and a timed effect that survives a clear by its name.

@@ -29,7 +29,7 @@
 		GameObject m_model;
 		Color m_color = Color.white;
 		Coroutine m_colorRestore;
-		Dictionary<string, GameObject> m_effects = new Dictionary<string, GameObject>();
+		Dictionary<string, List<GameObject>> m_effects = new Dictionary<string, List<GameObject>>();
 
 		#region Initialization
 		/// <summary>
@@ -462,7 +462,16 @@
 			if (lifetime > 0f)
 				Pool.Despawn(effect, lifetime);
 			else
-				m_effects[name] = effect;
+			{
+				List<GameObject> kept;
+				if (!m_effects.TryGetValue(name, out kept))
+				{
+					kept = new List<GameObject>();
+					m_effects.Add(name, kept);
+				}
+				if (!kept.Contains(effect))
+					kept.Add(effect);
+			}
 			return effect;
 		}
 
@@ -473,9 +482,26 @@
 
 		public void ClearEffect()
 		{
-			foreach (var e in m_effects.Values)
+			foreach (var kept in m_effects.Values)
+			{
+				foreach (var e in kept)
+					Pool.Despawn(e);
+			}
+			m_effects.Clear();
+		}
+
+		/// <summary>
+		/// Takes off every lasting effect of that name and leaves the others on; effects attached
+		/// with a positive lifetime run out on their own.
+		/// </summary>
+		public void ClearEffect(string name)
+		{
+			List<GameObject> kept;
+			if (!m_effects.TryGetValue(name, out kept))
+				return;
+			m_effects.Remove(name);
+			foreach (var e in kept)
 				Pool.Despawn(e);
-			m_effects.Clear();
 		}
 		#endregion
 	}
